The NFC preparation this screen does at startup has no effect. It builds a pending intent and a tech-discovered filter, but they are never handed to the adapter. While the screen is open, a scanned card is still handled by the system chooser or by another app, and never reaches this screen. The single tech-discovered filter could not match any tag on its own anyway. On a device without NFC hardware, the adapter lookup returns nothing and the code carries on as if NFC were ready. Tags scanned while the screen is in front should be delivered to this running screen. Devices without NFC should keep working without it.

The screen's setup method `initialNFC` fetches the default adapter and builds three things. The first is a `PendingIntent` that points back at this activity with `ActivityFlags.SingleTop`. The second is an `IntentFilter` array holding one `"android.nfc.action.TECH_DISCOVERED"` filter. The third is a debug log line. After that, nothing reads `pendingIntent` or `intentFiltersArray`, and `OnResume` and `OnPause` only call their base methods. These objects exist for exactly one purpose, which is foreground dispatch, and foreground dispatch is never turned on. So the screen behaves as if the NFC setup were absent. A tag scanned while it is showing goes through normal dispatch and ends up in whatever other app claims it, or in the chooser.

Enabling dispatch with the current arguments still would not work. A tech-discovered filter only matches when the adapter also gets tech lists to compare against the tag's technologies. With a TECH_DISCOVERED filter and null tech lists, the tech stage has nothing to match. The tag-discovered fallback does not match the filter either. So the tag is still not delivered. The `Android.Nfc.Tech` import is already at the top of the file, which suggests tech lists were meant to be part of this all along. I am adding a `string[][]` of tech lists next to the filter array. Each inner array is one combination of technologies a tag must support, and matching any one inner array is enough. I list NfcA, NfcB, IsoDep, MifareClassic and Ndef each on its own, by their Java class names, so most common cards match. I use plain strings for the class names because the dispatcher compares names.

The two lifecycle methods take the work. `OnResume` enables foreground dispatch with the pending intent, the filters and the new tech lists. `OnPause` disables it before the base call, because the adapter requires dispatch to be torn down while the activity is still leaving the foreground. The pairing matters. If dispatch were enabled once in `OnCreate` and never disabled, it would stay tied to an activity that is no longer resumed. The adapter rejects that, and it would not survive a pause and resume anyway.

The devices-without-NFC case needs its own handling. `NfcAdapter.GetDefaultAdapter` returns null there. Today that passes silently because `mAdapter` is never used, but once `OnResume` calls into it, the screen would crash on every resume on such a device. `initialNFC` therefore logs that NFC is unavailable and returns early when the adapter is null. `OnResume` and `OnPause` each check `mAdapter` before touching it. The early return also skips building the pending intent and the filters, which would be unused there anyway. The existing "NFC initialized" log line stays and now only appears when NFC is actually present.

Delivery itself also needs a home. The pending intent uses `SingleTop`, so a dispatched tag arrives at the running instance through `OnNewIntent` rather than through a fresh `OnCreate`. The activity does not override `OnNewIntent` today, so the tag intent would be dropped. I am adding the override. It calls the base method, stores the intent as the activity's current `Intent`, and ignores anything whose action is not `NfcAdapter.ActionTechDiscovered`. It then pulls the `Tag` from `NfcAdapter.ExtraTag`, keeps it in a field, and logs its id and technologies. Extracting the tag lets the screen later read from or write to the card that triggered it. The string formatting uses `System.BitConverter` with the namespace written out, matching how the file already writes `System.Console`, because `System` is not imported.

Take a concrete case. An IsoDep card is tapped while the screen is resumed on an NFC phone. Today normal dispatch runs, this activity has no manifest filter for it, and the card goes to another handler. This activity sees nothing. After the fix, foreground dispatch is active. The tag's tech list contains `android.nfc.tech.IsoDep`, which matches one inner array, so the TECH_DISCOVERED intent goes to this instance. `OnNewIntent` then logs something like "Tag discovered: 04-A2-…" followed by the technologies in brackets.

Now take a tablet with no NFC chip. Today `mAdapter` is null, "NFC initialized" is logged, and nothing breaks because nothing uses the adapter. After the fix, "NFC not available on this device" is logged and the method returns. `OnResume` and `OnPause` skip the adapter calls, so the rest of the screen still works: service binding, the test button, and template broadcasts.

I considered declaring a TECH_DISCOVERED intent filter on the activity with a tech-list meta-data resource instead. That would change what the manifest advertises and make the app launch for cards even when it is closed. That is a different behaviour from the foreground-only routing the existing pending intent is built for. It would also need a resource file outside this class. Foreground dispatch keeps the routing limited to the time the user is actually on this screen.

Nothing else in the class depends on these NFC fields. The service binding, the broadcast receiver and the static `ChangeTemp` path are untouched. `BioServiceConnection` only writes `service` and `IsBound`, and those stay as they are. The activity stays the main launcher, so whatever starts it keeps working.

A device test should cover three things. First, with the screen resumed, tapping a supported card reaches `OnNewIntent` and sets the stored tag instead of opening another app. Second, after the screen is paused, the same tap no longer reaches it. Third, starting the activity on an emulator without NFC goes through `OnCreate`, `OnResume` and `OnPause` without an exception.

@@ -83,10 +83,18 @@
 		protected override void OnResume()
 		{
 			base.OnResume ();
+			// Route tags to this screen while it is in front, instead of to other handlers.
+			if (mAdapter != null) {
+				mAdapter.EnableForegroundDispatch (this, pendingIntent, intentFiltersArray, techListsArray);
+			}
 		}
 		
 		protected override void OnPause()
 		{
+			// Foreground dispatch must be released before the activity leaves the foreground.
+			if (mAdapter != null) {
+				mAdapter.DisableForegroundDispatch (this);
+			}
 			base.OnPause ();
 		}
 		
@@ -97,6 +105,28 @@
 			// Clearing the static field stops ChangeTemp from writing into a destroyed activity's
 			// view and lets that activity be collected.
 			edt_tmplate = null;
+		}
+		
+		/// <summary>
+		/// Receives the tags routed here by foreground dispatch; the SingleTop pending intent
+		/// brings them to this running instance instead of starting a new one.
+		/// </summary>
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+			this.Intent = intent;
+			
+			if (intent.Action != NfcAdapter.ActionTechDiscovered) {
+				return;
+			}
+			
+			Tag tag = intent.GetParcelableExtra (NfcAdapter.ExtraTag) as Tag;
+			if (tag == null) {
+				return;
+			}
+			lastTag = tag;
+			Log.Debug (debugTag, "Tag discovered: " + System.BitConverter.ToString (tag.GetId ())
+			           + " [" + string.Join (", ", tag.GetTechList ()) + "]");
 		}
 			
 		
@@ -113,12 +143,26 @@
 		void initialNFC ()
 		{
 			mAdapter = NfcAdapter.GetDefaultAdapter (this);
+			if (mAdapter == null) {
+				// No NFC hardware; OnResume and OnPause skip foreground dispatch.
+				Log.Debug (debugTag, "NFC not available on this device");
+				return;
+			}
 			
 			pendingIntent = PendingIntent.GetActivity (this, 0,
 			                                           new Intent (this, GetType ())
 				.AddFlags (ActivityFlags.SingleTop),
 			                                           0);
 			intentFiltersArray = new IntentFilter[]{new IntentFilter ("android.nfc.action.TECH_DISCOVERED")};
+			// A TECH_DISCOVERED filter only matches when tech lists are given too; each inner
+			// array is one combination a tag must support, and any one of them is enough.
+			techListsArray = new string[][] {
+				new string[] { "android.nfc.tech.NfcA" },
+				new string[] { "android.nfc.tech.NfcB" },
+				new string[] { "android.nfc.tech.IsoDep" },
+				new string[] { "android.nfc.tech.MifareClassic" },
+				new string[] { "android.nfc.tech.Ndef" }
+			};
 			Log.Debug (debugTag, "NFC initialized");
 		}
 		
@@ -134,6 +178,8 @@
 		PendingIntent pendingIntent;
 		
 		IntentFilter[] intentFiltersArray;
+		string[][] techListsArray;
+		Tag lastTag;
 		public BioServiceConnection serviceConnection;
 
 		void InitService ()
